When a live quote replaces a row in the quote list, the bid cell and the offer cell always flash together, even if only one of the two prices has changed. A trader sees that something arrived but has to remember the old numbers to know which side moved. The flash should point to the price that moved and leave the other cell plain. Rows that are new to the list, and rows refreshed with both prices unchanged, should keep flashing on both sides as now. The flash colours, rhythm and length should stay the same.

The flash today carries one bit of information: this row is fresh. `listColor` is a plain list of `QuoteListPo`, both display branches of `ProcessMsg` call `listColor.Add(po)`, and the colour loop then paints `BidColor` and `OfrColor` together on every tick. Nothing in that chain knows what the row looked like before, so the loop has no way to favour one side.

The cause is therefore in what gets queued, not in the painting. The moment a quote replaces a displayed row is the only point where the old and the new prices are both at hand. Once the row is in `listColor` the earlier values are gone. The decision has to be taken when the row is queued and carried along with it until the flash ends.

I want a small private `FlashRow` that holds the quote and two booleans, `FlashBid` and `FlashOfr`, and I make `listColor` a list of those. The obvious alternative is to put the flags on `QuoteListPo`, next to `Number`. That model probably serves other parts of the program, and which cells this view lights up is purely this view's concern. The list is private, so changing its element type affects nobody outside.

Another alternative is to keep `listColor` as it is and set the unmoved side's brush once, at queue time. That fails straight away, because the loop overwrites both brushes on the next tick. The loop has to know the flags, so it asks `GetFlashBrush` for each cell, passing the flag and the colour for that tick.

Take a displayed row with `Bid` "2.45" and `Ofr` "2.40", replaced by a quote with "2.44" and "2.40", whose `Number` starts at 0. Under the present lines, the first tick gives `BidColor` #60FF0000 and `OfrColor` #6000FFA3, and the second gives #36212D and #1F4141. Both cells blink although the offer never changed.

With the new lines the comparison yields `FlashBid` true and `FlashOfr` false. The first tick gives the bid #60FF0000 and the second #36212D, exactly as before, while the offer gets a transparent brush on both. The alternation on `Number` is untouched. On the eighth tick `Number` is 7, which exceeds 6, so both brushes become transparent and the row leaves the list, the same as today.

I give the quiet cell an explicit transparent brush on each tick and do not skip the assignment. Transparent is where every flash ends anyway, so the quiet cell simply sits in its final state from the first tick. Skipping it would leave whatever brush the object happened to arrive with, and I would have to check what that is before relying on it.

Some cases have no meaningful single side. A row that was not displayed has no predecessor, so `previous` is null and both cells flash. A quote that repeats both prices is still an event, perhaps because the volume changed, and if nothing flashed the user would lose a signal they have now. So when neither price moved I also fall back to both. The same object handed in twice compares equal to itself and lands in that branch without any special handling.

Deciding whether a price moved needs slightly more than string equality. Null, an empty string and "--" all mean that there is no price, so a change from null to "--" should not count as a move. A change from "--" to "2.40" should count. `IsSamePrice` settles the blank cases first, and it returns true only if both sides are blank.

For real prices I compare numbers when both texts parse, so "2.45" and "2.4500" are the same price and do not count as a move. When one of them does not parse, for example "2.45*" against "2.45", I fall back to the text, and that counts as a move. I think that is right: the cell visibly reads differently, and the marker probably matters to whoever reads the quote. `decimal.TryParse` also means that an odd price text cannot throw in this comparison.

Threading needs care, because it is tempting to lock `listColor` in the new helper. The colour loop locks that list and, while holding the lock, waits for the UI thread through `Dispatcher.Invoke`. If the UI thread then waited for the same lock, the two would block each other for good. `AddFlashRow` runs on the UI thread, as do the delegate's loops over the list, so they cannot interleave. I leave the add unlocked, as it is now, and state the reason in the comment.

Quick successive updates are a trade-off. If the bid moves and a second later another quote moves only the offer, the new row flashes only its offer, since the comparison is with the row just replaced. I considered carrying over a side that is still flashing. On a busy bond, though, each update would then keep passing the old side along, and both cells would blink almost constantly, which is the very thing I want to get away from. Comparing with the latest predecessor is easy to explain and to predict.

Nothing changes for callers. The program creates these views with the parameterless constructor, keeps them in a dictionary by string key and subscribes to `EventQueryHistory` and `EventCheckedChange`; none of that is involved here. The visible difference is confined to rows where exactly one price moved. Both branches of `ProcessMsg` that queue a row have to go through the same helper, otherwise the flash would mean one thing with a filter and another without.

Tests should pin the choice of sides: bid only, offer only, both, neither, and no predecessor. For `IsSamePrice` they should cover null against "--", "--" against "2.40", "2.45" against "2.4500" and "2.45" against "2.45*". It is also worth running one row through eight ticks, to check that the quiet cell stays transparent throughout, that the moving cell alternates for seven ticks, and that the row then leaves `listColor`. One case with a filter and one without would guard the two queuing points.

@@ -47,11 +47,28 @@
         /// </summary>
         private volatile int colorLoopId = 0;
         /// <summary>
-        /// Quotes whose rows are currently flashing. ProcessMsg adds to it; the colour loop
-        /// advances each item's Number and drops the item once Number exceeds 6. The loop locks on
-        /// this list.
-        /// </summary>
-        private List<QuoteListPo> listColor = new List<QuoteListPo>();
+        /// Rows that are currently flashing, each with the price cells that take part. AddFlashRow
+        /// adds to it; the colour loop advances each quote's Number and drops the row once Number
+        /// exceeds 6. The loop locks on this list.
+        /// </summary>
+        private List<FlashRow> listColor = new List<FlashRow>();
+
+        /// <summary>
+        /// One flashing row: the quote and which of its two price cells flash. The flags are kept
+        /// here rather than on the quote because they only matter to this view's colour loop.
+        /// </summary>
+        private class FlashRow
+        {
+            public QuoteListPo Quote { get; set; }
+            /// <summary>
+            /// True when the bid cell flashes; otherwise it stays transparent.
+            /// </summary>
+            public bool FlashBid { get; set; }
+            /// <summary>
+            /// True when the ofr cell flashes; otherwise it stays transparent.
+            /// </summary>
+            public bool FlashOfr { get; set; }
+        }
 
         public delegate void CheckedChange(bool hisCheck);
         public delegate void DelQueryHistory(string bondId, string venues, bool hisCheck);
@@ -140,16 +157,16 @@
                             // live.
                             Application.Current.Dispatcher.Invoke(new Action(() => {
                                 //6秒刷新
-                                List<QuoteListPo> listTemp = new List<QuoteListPo>();
+                                List<FlashRow> listTemp = new List<FlashRow>();
                                 foreach (var item in listColor)
                                 {
                                     // Items past six ticks get transparent brushes and are
                                     // collected first, then removed in a second loop, because
                                     // removing from listColor while enumerating it would throw.
-                                    if(item.Number > 6)
+                                    if(item.Quote.Number > 6)
                                     {
-                                        item.BidColor = new SolidColorBrush(Colors.Transparent);
-                                        item.OfrColor = new SolidColorBrush(Colors.Transparent);
+                                        item.Quote.BidColor = new SolidColorBrush(Colors.Transparent);
+                                        item.Quote.OfrColor = new SolidColorBrush(Colors.Transparent);
                                         listTemp.Add(item);
                                     }
                                 }
@@ -165,17 +182,12 @@
                                 // tick, about four seconds later at 500 ms per tick, clears it.
                                 foreach (var item in listColor)
                                 {
-                                    item.Number++;
-                                    if(item.Number%2==0)
-                                    {
-                                        item.BidColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#36212D"));
-                                        item.OfrColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F4141"));
-                                    }
-                                    else
-                                    {
-                                        item.BidColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#60FF0000"));
-                                        item.OfrColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6000FFA3"));
-                                    }
+                                    item.Quote.Number++;
+                                    // Only the cells marked for flashing alternate; the other
+                                    // cell stays transparent on every tick.
+                                    bool isEven = item.Quote.Number % 2 == 0;
+                                    item.Quote.BidColor = GetFlashBrush(item.FlashBid, isEven ? "#36212D" : "#60FF0000");
+                                    item.Quote.OfrColor = GetFlashBrush(item.FlashOfr, isEven ? "#1F4141" : "#6000FFA3");
                                    
                                 }
                             })) ;
@@ -187,6 +199,19 @@
                     System.Threading.Thread.Sleep(500);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brush for one price cell on one tick: the given colour when the cell flashes, otherwise
+        /// transparent. Called on the UI thread, where the bound rows live.
+        /// </summary>
+        private SolidColorBrush GetFlashBrush(bool isFlash, string color)
+        {
+            if (!isFlash)
+            {
+                return new SolidColorBrush(Colors.Transparent);
+            }
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
@@ -284,7 +309,7 @@
 
                             // Queues the row for the flash cycle, then scrolls to the top so the
                             // quote at index 0 is visible; GridDataFirstOne also hides the notice.
-                            listColor.Add(po);
+                            AddFlashRow(l, po);
                             GridDataFirstOne();
                         }
                         else
@@ -338,7 +363,7 @@
                         }
 
                        
-                        listColor.Add(po);
+                        AddFlashRow(l, po);
                         GridDataFirstOne();
                     }
                     else
@@ -350,6 +375,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues po for the flash cycle and picks the price cells that flash by comparing it with
+        /// previous, the displayed row that po replaces, or null if there is none. Only a price
+        /// that moved flashes. Both flash when there is no previous row, and also when neither
+        /// price moved, so that a refreshed row still stands out.
+        /// Runs on the UI thread and must not lock listColor: the colour loop holds that lock while
+        /// it waits for the UI thread, so locking here could deadlock.
+        /// </summary>
+        private void AddFlashRow(QuoteListPo previous, QuoteListPo po)
+        {
+            bool bidMoved = true;
+            bool ofrMoved = true;
+            if (previous != null)
+            {
+                bidMoved = !IsSamePrice(previous.Bid, po.Bid);
+                ofrMoved = !IsSamePrice(previous.Ofr, po.Ofr);
+                if (!bidMoved && !ofrMoved)
+                {
+                    bidMoved = true;
+                    ofrMoved = true;
+                }
+            }
+
+            listColor.Add(new FlashRow() { Quote = po, FlashBid = bidMoved, FlashOfr = ofrMoved });
+        }
+
+        /// <summary>
+        /// True if both texts stand for the same price. Null, empty and "--" all mean no price.
+        /// Numbers are compared by value, so "2.45" equals "2.4500"; texts that do not parse, such
+        /// as "2.45*", are compared as they are.
+        /// </summary>
+        private bool IsSamePrice(string before, string after)
+        {
+            bool isBlankBefore = string.IsNullOrEmpty(before) || "--".Equals(before);
+            bool isBlankAfter = string.IsNullOrEmpty(after) || "--".Equals(after);
+            if (isBlankBefore || isBlankAfter)
+            {
+                return isBlankBefore && isBlankAfter;
+            }
+
+            decimal beforeV;
+            decimal afterV;
+            if (decimal.TryParse(before, out beforeV) && decimal.TryParse(after, out afterV))
+            {
+                return beforeV == afterV;
+            }
+            return before.Equals(after);
+        }
 
         /// <summary>
         /// Returns the last displayed entry with po's Code, or null; the scan does not stop at the
